The consumption-item form keeps new and edited items only in memory until Save is pressed. Several other actions throw that work away without a word. Paying reloads the order. A finished upgrade reloads it too. The close button shuts the form. Whatever the user added or changed is gone, and the totals fall back to the stored ones.

Before any of these actions runs while unsaved item changes exist, the user should be asked to save them first, discard them, or stay on the form. A failed or cancelled save must stop the action, so no work is lost unnoticed.

Today the grid edits `_dtItem` directly. The only record of pending work is the row state: Added rows come from `btn_additem_Click`, and Modified rows come from cell edits. `btn_save_Click` gathers those with `GetChanges` and sends them. Several other handlers call `loadOrder`, which replaces `_dtItem` with a fresh read from the server: `btn_pay_Click` does so unconditionally after the receivables dialog, and `btn_upgrade_Click` does so after a successful upgrade. Any Added or Modified row still in the old table is silently dropped. `btn_close_Click` simply closes the form. The file header and the comments in those handlers even admit that unsaved grid edits are lost, but nothing warns the user.

Here is a concrete case. The user picks a product priced 150, enters amount 2, and clicks add. The grid gains a 300 line and the total label goes up by 300. If the user then clicks the payment button and closes the receivables dialog, `loadOrder` runs, the new row vanishes, and the total label returns to the stored sum. With the new behaviour, the same click first asks whether to save. Choosing yes stores the 300 line before the receivables dialog opens, so the payment is taken against the right total.

I want one question, asked in one place, for every action that would lose the edits. It should offer three answers. Yes saves and then continues. No discards and then continues. Cancel stays on the form and does nothing. A plain yes/no that only warns would force the user to cancel, save by hand and start the action again. Offering the save directly is the natural thing here, because the save logic already exists.

To offer the save, the body of `btn_save_Click` has to report whether it succeeded. Right now it just returns at several points: when the cost question is declined, when the auditor dialog is not confirmed, and when `addconsumptioncontent` or `alertconsumptioncontent` fails. I move that body into a private method returning bool, with `false` at each of those early exits and `true` after the success message. `btn_save_Click` becomes a one-line call to it, so the save button behaves exactly as before. The messages, the audit flow, the op record and the reload order are all unchanged. The bool is only for the new confirmation helper.

Detecting pending work needs one detail. A value the user is still typing sits in the grid's active editor and has not reached the DataRow yet. So the check first calls `gridView1.CloseEditor()` and `gridView1.UpdateCurrentRow()`. Only then does it ask `_dtItem.GetChanges(DataRowState.Added | DataRowState.Modified)` for anything non-null. I use exactly those two states because they are what the save sends. Deleted rows never stay pending in this form: `btn_del_Click` either removes an Added row outright, or deletes a stored row on the server and calls `AcceptChanges` at once. If `_dtItem` is null, the check returns false. That can happen when the very first `loadOrder` found no order, and the close button is still enabled in that state.

The discard answer does more than let the reload drop the rows. It calls `_dtItem.RejectChanges()` and refreshes the labels before the action runs. This matters for the upgrade dialog. It receives `_dtItem.Copy()`, `maxSorting()` and the focused row. If the dialog is cancelled, no reload happens at all, so without the reject the user would say "discard" and still see the edits. After the reject, the dialog sees exactly what is stored. Added rows are gone and Modified rows hold their original values again.

The upgrade handler needs the most care. It grabs the focused row before anything else and refuses Added rows, and that check stays first. After the question, though, the row object may be stale. A save calls `loadOrder`, which builds a brand-new table, so the old `r` belongs to a table the grid no longer shows. So I read the row's `id` before asking, and afterwards look it up again with `_dtItem.Select("id = " + id)`. After a discard the same row is found in the same table. After a save the matching stored row is found in the new table. If nothing matches, the user gets a short message and the upgrade stops. This should not normally happen, but it is cheaper than handing the dialog a detached row. The comment after the dialog also has to change: the reload still precedes `saveTotal`, but no unsaved edits can be lost there any more.

In the payment handler, the question goes before the receivables dialog is built. Cancel returns without opening it, and a failed save returns too. Its comment about dropping unsaved grid edits becomes false, so I rewrite it. The comment should now say the edits were saved or discarded before the dialog opened, and the reload only refreshes the paid and unpaid labels. The close button asks the same question before `this.Close()`. Here the discard answer also resets the rows, which is harmless because the form is closing.

I deliberately do not hook the form's closing event. Callers open this form in several places, and the tests create it with `Show()` and probably close it programmatically at teardown. A `FormClosing` handler would fire for those programmatic closes as well, because WinForms reports them as user closing. A modal question would then block such a test whenever items are pending. Limiting the question to the close button keeps every existing caller and test path exactly as it is. The trade-off is that the window's own close box still closes without asking.

The save itself also calls `loadOrder` at its end and shows "保存成功！". When the save runs from the question, the user sees that confirmation before the upgrade or payment dialog opens. I think that is fine, because it tells them the edits really went through. If the cost check raises its question and the user declines, or the auditor refuses, `saveItems` returns false and the pending action is abandoned. The grid keeps the edits, so the user can fix prices and try again.

There are edge cases to note. A row changed and then changed back to its original value still counts as Modified, so the question appears even though nothing really differs. This matches what Save would send, and I accept it. If the save succeeds for Added rows but fails for Modified ones, the method returns false without reloading. That is exactly what the save button does today, so the action stops and nothing further is hidden. When the first `loadOrder` found no order, the upgrade and pay buttons are disabled, and close falls straight through because the check returns false.

The file header says every `loadOrder` makes upgrade, payment and save drop unsaved edits. That is no longer true for upgrade and payment, and save sends the edits rather than dropping them. I rewrite that sentence to say that, before an upgrade, a payment or closing with unsaved item edits, the user is asked to save, discard or stay.

A test should pin down several behaviours. Adding an item and then pressing pay or close must bring up the three-way question. Answering cancel must leave the Added row and the raised total label in place, with no receivables dialog and no closed form. Answering no must remove the Added row and restore the stored total. Answering yes must leave the row stored with no pending changes afterwards. For upgrade, a modified stored row must go through the question, and the dialog must receive the row found again by `id` in the reloaded table. A form with no pending rows must act exactly as before, with no question at all. The save button alone must still behave as it does today.

@@ -5,7 +5,8 @@
  * labels. The grid edits _dtItem directly, so new and edited rows wait in memory as DataRow states
  * until Save sends the Added and Modified rows. Deleting a stored item and upgrading one take
  * effect on the server at once, and saveTotal then rewrites the order total. Every loadOrder
- * replaces _dtItem, so upgrade, payment and save all drop any unsaved grid edit.
+ * replaces _dtItem, so before an upgrade, a payment or closing with unsaved item edits the user
+ * is asked to save them first, discard them, or stay on the form.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,38 @@
                 if (r.RowState != DataRowState.Deleted) max = Math.Max(max, (int)ToDecimal(r["sorting"]));
             }
             return max;
+        }
+
+        /// <summary>
+        /// True when the item table holds Added or Modified rows, the same rows Save would send.
+        /// A value still open in the grid editor is posted to its row first, so a half-typed
+        /// price counts as a change. A missing table (no order loaded) has nothing pending.
+        /// </summary>
+        private bool hasPendingChanges()
+        {
+            if (_dtItem == null) return false;
+            gridView1.CloseEditor();
+            gridView1.UpdateCurrentRow();
+            return _dtItem.GetChanges(DataRowState.Added | DataRowState.Modified) != null;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved item edits before an action that would lose them. With
+        /// nothing pending it returns true without asking. Yes saves first and continues only if
+        /// the save went through; No rejects the edits, so the grid shows the stored items again,
+        /// and continues; Cancel returns false and leaves everything as it was.
+        /// </summary>
+        private bool confirmLeave(string action)
+        {
+            if (!hasPendingChanges()) return true;
+            DialogResult answer = XtraMessageBox.Show("消费项目有未保存的修改，" + action + "前是否先保存？\r\n是：保存后继续    否：放弃修改后继续    取消：返回", "系统提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                return false;
+            if (answer == DialogResult.Yes)
+                return saveItems();
+            _dtItem.RejectChanges();
+            showMoney();
+            return true;
         }
 
         private void gridView1_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
@@ -273,6 +306,18 @@
                 XtraMessageBox.Show("请选择已保存的消费项目！", "系统提示");
                 return;
             }
+            // Pending edits are settled first, because the dialog works from a copy of the items
+            // and the reload after it would otherwise drop them. Saving replaces the table and
+            // discarding resets it, so the focused item is found again by its id.
+            int id = (int)ToDecimal(r["id"]);
+            if (!confirmLeave("升级")) return;
+            DataRow[] found = _dtItem.Select("id = " + id);
+            if (found.Length == 0)
+            {
+                XtraMessageBox.Show("消费项目已不存在，请重新选择！", "系统提示");
+                return;
+            }
+            r = found[0];
             // The dialog gets a copy of the items, so changes it makes to that table never touch
             // the grid's table; maxSorting passes the current highest position.
             Frm_UpgradeConsumptionItem frm = new Frm_UpgradeConsumptionItem(_shopcode, 0, _orderId, _customerid, maxSorting(), _dtItem.Copy());
@@ -280,7 +325,7 @@
             if (frm.ShowDialog() == DialogResult.OK)
             {
                 // The reload comes before saveTotal so the order total is summed from the items as
-                // now stored; unsaved grid edits are lost in the reload.
+                // now stored; any grid edit was saved or discarded before the dialog opened.
                 loadOrder();
                 saveTotal();
             }
@@ -289,6 +334,16 @@
 
         #region 保存
         private void btn_save_Click(object sender, EventArgs e)
+        {
+            saveItems();
+        }
+
+        /// <summary>
+        /// Sends the Added and Modified item rows, logs the save, reloads the order and rewrites
+        /// its total. Returns true only when all of that ran; a declined cost question, a
+        /// cancelled audit or a failed server call returns false without reloading.
+        /// </summary>
+        private bool saveItems()
         {
             // An empty result lets the save go ahead; any other text is shown as a yes/no
             // question.
@@ -297,7 +352,7 @@
             {
                 // 售价低于成本：继续则须审核人确认，申请消息写明订单金额由原金额改为现金额
                 if (XtraMessageBox.Show(res, "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                    return;
+                    return false;
                 decimal total = 0;
                 foreach (DataRow r in _dtItem.Rows)
                 {
@@ -308,7 +363,7 @@
                 // cancels the save.
                 Frm_AuditorOrder au = new Frm_AuditorOrder(_dtOrder.Copy(), total.ToString("0.00") + "," + ToDecimal(_dtOrder.Rows[0]["total_money"]).ToString("0.00"));
                 if (au.ShowDialog() != DialogResult.OK)
-                    return;
+                    return false;
             }
             // Added and Modified rows are collected before any server call, because the reload
             // after saving replaces the whole table.
@@ -323,7 +378,7 @@
                 if (!Client.Instance.addconsumptioncontent(ds))
                 {
                     XtraMessageBox.Show("保存失败！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
+                    return false;
                 }
             }
             if (modified != null)
@@ -333,7 +388,7 @@
                 if (!Client.Instance.alertconsumptioncontent(ds))
                 {
                     XtraMessageBox.Show("保存失败！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
+                    return false;
                 }
             }
             OpRecord op = new OpRecord();
@@ -351,6 +406,7 @@
             saveTotal();
             showMoney();
             XtraMessageBox.Show("保存成功！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return true;
         }
 
         /// <summary>
@@ -386,8 +442,11 @@
         /// </summary>
         private void btn_pay_Click(object sender, EventArgs e)
         {
+            // Unsaved grid edits are saved or discarded first, so the payment is taken against the
+            // items the user sees and the reload below loses nothing.
+            if (!confirmLeave("收款")) return;
             // The dialog's result is ignored: the order is reloaded in every case, which refreshes
-            // the paid and unpaid labels and drops unsaved grid edits.
+            // the paid and unpaid labels.
             FenlaRa.A_Receivables.Frm_Receivables frm = new FenlaRa.A_Receivables.Frm_Receivables(this, _dr, 0, _shopcode, _orderId);
             frm.ShowDialog();
             loadOrder();
@@ -395,6 +454,9 @@
 
         private void btn_close_Click(object sender, EventArgs e)
         {
+            // The close button asks about unsaved item edits; a cancelled or failed save keeps the
+            // form open.
+            if (!confirmLeave("关闭")) return;
             this.Close();
         }
     }
